The column menu of the device list lets the user hide every column it offers, which leaves rows with nothing but an icon and no way to tell devices apart. The last visible column should not be hideable from the menu, while hidden ones stay available.

Each menu item carries its column as CommandParameter and is added to ColumnContextMenu with no further condition. The toggle ends by calling UpdateColumns whichever way the column went, and nothing there checks how many columns are still visible. A user can therefore untick them one after another until no toggleable column is left. The rest of the program also reads this control's Settings when it sets up the device report command, so an empty choice probably affects more than this list, though I still have to check how the report treats it.

I prefer to disable the one menu item that would empty the list, rather than refuse inside the toggle. The items are checkable, so WPF flips the check mark on click before the command runs; a refusal there would leave the mark wrong unless I restored it by hand. A greyed item also shows beforehand that the action is unavailable. The count comes from GridViewColumnBehaviors.GetIsVisible on each item's column, not from IsChecked, because the column holds the real state. The icon column does not count, since only columns with a menu item are considered.

The rule has to be applied once the menu is built, because the stored state may already have a single visible column, and again after every toggle. Suppose Status and Model are visible and the user hides Model. Today Status stays enabled and the next click hides it too. With the rule, the count drops to 1 and the Status item becomes disabled. Showing Model again brings the count to 2 and enables Status once more.

If a stored state has no visible column at all, the count is 0 and every item stays enabled, so the user can recover; I do not force a column to appear. A test should pin down the counts 0, 1 and 2, that hidden columns' items are always enabled, and that the single-column case holds right after loading, before any click.

@@ -115,6 +115,8 @@
 
                 this.ColumnContextMenu.Items.Add(menuItem);
             }
+
+            this.UpdateColumnMenuItems();
         }
 
         private void ToggleColumnIsVisible(object parameter)
@@ -138,6 +140,29 @@
             // Runs after both branches, so the order behaviour sees the new visibility whichever
             // way the column was toggled.
             this.listViewOrderBehavior.UpdateColumns();
+            this.UpdateColumnMenuItems();
+        }
+
+        /// <summary>
+        /// Disables the menu item of the last visible column, so the user cannot hide everything but the icon.
+        /// </summary>
+        private void UpdateColumnMenuItems()
+        {
+            var visibleCount = 0;
+            foreach (MenuItem menuItem in this.ColumnContextMenu.Items)
+            {
+                if (GridViewColumnBehaviors.GetIsVisible((GridViewColumn) menuItem.CommandParameter))
+                {
+                    visibleCount++;
+                }
+            }
+
+            foreach (MenuItem menuItem in this.ColumnContextMenu.Items)
+            {
+                // Items of hidden columns stay enabled, so those columns can always be shown again.
+                var isVisible = GridViewColumnBehaviors.GetIsVisible((GridViewColumn) menuItem.CommandParameter);
+                menuItem.IsEnabled = !isVisible || visibleCount > 1;
+            }
         }
 
         /// <summary>
